The daily reward list can claim a day that is not claimable. A row's claim button only gets its click handler set while the row is Rewardable. When the same view is later redrawn as Rewarded or UnAvailable, the handler stays attached and still points at the old row index. After a claim, or when a view is reused for another row, a further tap on that spot can claim that day's reward again and replay the halo. Only a row that is Rewardable at the moment of the tap should ever grant a reward.

Today `ResetView` only touches the `NGUIClick` on "dailyreward_01_btn01" inside the `Rewardable` case. There it fetches the component, clears its listeners, stores the row index in `clk.obj` and subscribes `OnReward`. The `UnAvailable` and `Rewarded` cases only switch sprites and labels on or off. They never look at the click component, so whatever listener and `obj` the view had before are left in place.

Turning a `UISprite` off hides the button graphic. It probably does not stop the collider and the `NGUIClick` from receiving taps, because nothing in these lines disables them. The leftover listener therefore stays live.

Take row index 2 in the `Rewardable` state. The player taps it, so `OnReward` runs with obj 2, calls `ShooterDailyBonus.Instance.Reward(2)`, then `Reset()`. The redraw reads `Rewarded` for index 2 and shows the item03 tick and txt104, but `clk.onClick` still holds `OnReward` with `clk.obj` still 2. A second tap on the same spot calls `Reward(2)` again and submits another `UIParticleTask`. Whether `Reward` refuses a second claim on its own still has to be checked. Probably it does not, since the adapter is the only gate we rely on here.

The reuse case is worse. If a view last drawn for Rewardable row 3 is redrawn for row 5 in the `UnAvailable` state, a tap there calls `OnReward` with obj 3, which claims row 3 from a row that shows as unavailable.

The direct fix is to make the listener follow the current state on every redraw. I will fetch the `NGUIClick` and call `ClearListener()` once, before the switch, for every state. Then only the `Rewardable` case attaches `OnReward` and sets `obj`. With the clear hoisted, the `Rewardable` case no longer declares `clk` itself; it just sets `clk.obj = index` and adds the handler. This also keeps the existing property that one click cannot fire `OnReward` more than once.

I prefer this to copying a clear call into the `UnAvailable` and `Rewarded` cases, for two reasons. First, a `clk` declared in one case is already in scope for the whole switch block, so copying the declaration would not compile anyway. Second, a single clear also covers any enum value the switch does not list. The comment about the missing default case stays true for sprites and labels, so I only extend it to say that such a view's button no longer answers taps. I leave the visuals of unknown states alone, because choosing a look for them is a separate question.

The state can also change between the last redraw and the tap, for example through a day rollover or another path calling `Reset` later. To cover that, `OnReward` will itself ask `GetDailyState(index)` before doing anything. If the answer is not `Rewardable`, it calls `Reset()` so the row shows its real state and returns. In that case it does not claim, does not submit the halo task and does not overwrite `btnGo`. For that reason I move `btnGo = go` after the check; a valid claim still sets it before anything else uses it. The order `Reward` then `Reset` for a valid claim stays exactly as it is, so the comment about redrawn rows reading the updated state remains correct.

After the change, in the first example, row 2's view is redrawn as `Rewarded` with an empty listener list, so a second tap does nothing. Even if a stale handler somehow survived, `OnReward` would see `Rewarded`, redraw and return without calling `Reward(2)`. In the reuse example, row 5's view has no listener, so row 3 cannot be claimed through it. A normal first claim on a `Rewardable` row behaves as before: one `Reward(index)`, one `Reset()`, one halo task on the button's `UIAnchor`.

The external `Reset()` call from the daily reward state simply redraws. It benefits from the same clearing and needs no change, and the adapter's public surface (`btnGo`, `ResetView`) stays the same.

A test should cover several cases. Drive `ResetView` on one view as `Rewardable` and then as `Rewarded`, and assert that a simulated click no longer reaches `Reward`. Do the same with `UnAvailable` for a different index, to show the reused view cannot claim the old row. Also call `OnReward` directly for an index whose state is not `Rewardable` and assert that `Reward` is not called, no particle task is submitted and `btnGo` keeps its previous value.

@@ -31,8 +31,15 @@
             GetViewComponent<UILabel>(view, "dailyreward_01_nub12").text = "X" + info.reward_count;
             NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "dailyreward_01_item01"), info.icon, true);
             NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "dailyreward_01_item02"), info.icon2, true);
+            // The claim button's listener is dropped up front on every redraw, so only a row that is
+            // Rewardable right now can be claimed; a view reused from a Rewardable row must not keep
+            // calling OnReward once its day is claimed or unavailable.
+            // ResetView can run again on the same view, and clearing first also keeps one click
+            // from calling OnReward more than once.
+            NGUIClick clk = GetViewComponent<NGUIClick>(view, "dailyreward_01_btn01");
+            clk.ClearListener();
             // There is no default case, so any other state leaves the sprites and labels as this
-            // view last had them.
+            // view last had them, though the claim button no longer answers clicks.
             switch(ShooterDailyBonus.Instance.GetDailyState(index)) {
                 case AbsDailyBonusEvent.DailyState.Rewardable:
                     GetViewComponent<UISprite>(view, "dailyreward_01_item03").enabled = false;
@@ -41,10 +48,6 @@
                     GetViewComponent<UILabel>(view, "dailyreward_01_txt102").enabled = false;
                     GetViewComponent<UILabel>(view, "dailyreward_01_txt103").enabled = true;
                     GetViewComponent<UILabel>(view, "dailyreward_01_txt104").enabled = false;
-                    NGUIClick clk = GetViewComponent<NGUIClick>(view, "dailyreward_01_btn01");
-                    // ResetView can run again on the same view, and clearing first keeps one click
-                    // from calling OnReward more than once.
-                    clk.ClearListener();
                     // The row index travels in obj, and OnReward casts it back to int to know
                     // which day to claim.
                     clk.obj = index;
@@ -72,8 +75,15 @@
 
     void OnReward(UnityEngine.GameObject go, System.Object obj)
     {
+        int index = (int)obj;
+        // The state can change between the last redraw and the click, so a day that is no longer
+        // Rewardable is redrawn instead of being claimed again.
+        if (ShooterDailyBonus.Instance.GetDailyState(index) != AbsDailyBonusEvent.DailyState.Rewardable)
+        {
+            Reset();
+            return;
+        }
         btnGo = go;
-        int index = (int)obj;
         DailyRewardInfo info = GetItem(index);
         // Reward runs before Reset, so the redrawn rows read the updated state and the claimed day
         // stops showing as Rewardable.
